The C# text written out for Bezier curves does not always rebuild what it was written from. Straight segments and cubics are recognised only for Float2; over any other vector type they come out as general curves, so pasted text builds a different curve type. An empty curve list, or a curve without control points, gives an array expression that C# cannot compile. The text should name the matching factory for every vector type and stay compilable when there is nothing to list. Text for non-empty Float2 curves must stay exactly as it is.

The point of ToCsharpConstruction is that its result can be pasted into a C# file and give back the same curves. There are two ways in which it falls short today. One is the choice of factory, the other is the array expression that holds the elements. Both sit in the text writers, and the factories themselves are fine, so I leave the way curves are built alone.

The factory choice starts from the suffix 'N' and changes it to '1' or '3' only when the curve is a Bezier1<Float2> or a Bezier3<Float2>. The method is generic over TVector, though, and Make1 and Make3 are generic too. A Bezier3 over some other vector type fails both tests and is written as a MakeN call. MakeN always returns a new NBezier<TVector>, so the pasted text gives a general curve over the same points. The shape is probably the same, but the concrete type is lost, and with it whatever the special types do differently.

Take a straight segment over a vector type other than Float2, with points whose construction strings I abbreviate to a and b. The present lines give "Bezier.MakeN(new []{a, b, })". Testing against Bezier1<TVector> gives "Bezier.Make1(new []{a, b, })" instead. For a Float2 segment TVector is Float2, so the test is the very one made today and the text stays "Bezier.Make1(new []{a, b, })", trailing comma included.

One alternative is to count the control points, two for Make1 and four for Make3. It is tempting because it needs no type test at all, but it is wrong here: MakeN accepts any number of points, so an NBezier with exactly two or four is legitimate. Counting would turn it into a special type on the way back, which is the same fault in the other direction. The runtime type is the right thing to ask, and I put a short remark on MakeN, since the writer depends on it never choosing a special type.

The second fault shows when there is nothing to list. The list overload appends "new []{", then the elements, then "}", so an empty sequence gives "new []{}". C# infers the element type of such an array from its elements, and with none it refuses to compile. The single-curve overload has the same hole: a curve without control points comes out as "Bezier.MakeN(new []{})". Nothing in MakeN rejects an empty sequence before it reaches the NBezier constructor, so such a curve is probably possible.

The remedy is to state the element type when there are no elements. An empty list of Float2 curves becomes "new IBezier<Float2>[]{}", and a Float2 curve without points becomes "Bezier.MakeN(new Float2[]{})". The second also lets the compiler infer the factory's type argument, which it needs. I could state the type in every array, which would be more uniform, but that would change all the text written today for no gain, so arrays with elements keep the inferred form.

To know whether there are elements I do not want to walk the input twice, because the sequence of curves may be lazy. Both overloads can collect the element text first and wrap it afterwards. Each element is followed by ", ", so the collected text is empty exactly when no element was there, even if some construction string were itself empty. One shared helper then does the wrapping for both overloads, which keeps the bracket rules in a single place. It also does away with the format string and its doubled brace.

The type name needs a little care. Type.Name for a generic type ends in a backtick and a number, as in IBezier`1, which is not C#. I cut the name at the backtick and write the type arguments in angle brackets, recursively, so the same helper serves the vector type and the curve interface. Names stay unqualified, as the Bezier prefix in the text already is, so the pasted code relies on the right using directives. A vector type nested inside another type would still lack its outer name; I accept that limit and say so in the comment, since a nested vector type seems unlikely.

I write System.Type in full rather than adding a using directive for System. The helper is the only place that needs it, and this avoids any chance that a simple name from Alpha becomes ambiguous. Everything else comes from StringBuilder and LINQ, which the class already uses.

As for callers, AreaExtensions appends the text for b.GetSegments() to its own builder. Neither public signature changes, so that line compiles as before, and for Float2 segments it receives the same characters whenever there is at least one. For an area without segments it now receives the typed empty array. If anything compares or parses that exact empty text, it would have to follow; I expect it is only meant to be pasted, but that should be checked.

Tests should pin down four things. Float2 curves made by Make1, Make3 and MakeN keep their exact text, including a list of several. A segment and a cubic over another vector type name Make1 and Make3. An NBezier with two or four points still names MakeN, which guards against someone later counting points. Finally, the empty list gives "new IBezier<Float2>[]{}" and a curve without control points gives the typed point array, provided NBezier accepts one.

@@ -3,7 +3,9 @@
  * Make picks a concrete curve type by control-point count: two points give a straight segment,
  * four give a cubic, and any other count gives the general NBezier. MakePolygon turns a point
  * sequence into closed straight edges. The ToCsharpConstruction overloads emit text that calls the
- * Make1, Make3 or MakeN factories on the same control points.
+ * Make1, Make3 or MakeN factories on the same control points. The factory follows the curve's
+ * runtime type, whatever the vector type, so compiling the text gives back the same kind of curve.
+ * Arrays without elements name their element type, because C# cannot infer it.
  */
 using Alpha;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
             if (ps.Length == 4) { return Make3(ps); }
             return new NBezier<TVector>(ps);
         }
+        /// <summary>
+        /// Always builds the general curve, even for two or four points. ToCsharpConstruction relies
+        /// on this to write an NBezier of any size without turning it into a special type.
+        /// </summary>
         public static IBezier<TVector> MakeN<TVector>(IEnumerable<TVector> points) where TVector : IVector<TVector> {
             return new NBezier<TVector>(points.ToArray());
         }        
@@ -64,39 +70,62 @@
             return new Bezier3<TVector>(ps[0], ps[1], ps[2], ps[3]);
         }
 
+        /// <summary>
+        /// Writes one factory call. A segment comes out as "Bezier.Make1(new []{a, b, })", since C#
+        /// accepts the trailing comma in array initialisers.
+        /// </summary>
         public static string ToCsharpConstruction<TVector>(IBezier<TVector> bezier) where TVector : IVector<TVector> {
             var sb = new StringBuilder();
-            // The suffix becomes a digit only when the runtime type is the Float2 specialisation.
-            // Every other curve is written as a MakeN call.
-            char n = 'N';
-            if (bezier is Bezier1<Float2>) {
-                n = '1';
-            } else if (bezier is Bezier3<Float2>) {
-                n = '3';
-            }
-            // The doubled brace in the format string produces one literal "{". A segment comes out
-            // as "Bezier.Make1(new []{a, b, })", since C# accepts the trailing comma in array
-            // initialisers.
-            sb.AppendFormat("Bezier.Make{0}(new []{{", n);
             foreach (var cp in bezier.GetControlPoints()) {
                 sb.Append(cp.ConstructionString);
                 sb.Append(", ");
             }
-            sb.Append("})");
-            return sb.ToString();
+            return "Bezier." + FactoryName(bezier) + "(" + ArrayText<TVector>(sb) + ")";
         }
 
+        /// <summary>
+        /// Picks the factory by runtime type, not by point count, because an NBezier may also have
+        /// two or four control points.
+        /// </summary>
+        private static string FactoryName<TVector>(IBezier<TVector> bezier) where TVector : IVector<TVector> {
+            if (bezier is Bezier1<TVector>) { return "Make1"; }
+            if (bezier is Bezier3<TVector>) { return "Make3"; }
+            return "MakeN";
+        }
+
+        /// <summary>
+        /// Writes an array of factory calls. An empty sequence of Float2 curves comes out as
+        /// "new IBezier&lt;Float2&gt;[]{}".
+        /// </summary>
         public static string ToCsharpConstruction<TVector>(IEnumerable<IBezier<TVector>> beziers) where TVector : IVector<TVector> {
             var sb = new StringBuilder();
-            sb.Append("new []{");
             foreach (var b in beziers) {
                 // Resolves to the single-curve overload above, so each element is written as its
                 // own factory call.
                 sb.Append(ToCsharpConstruction(b));
                 sb.Append(", ");
             }
-            sb.Append("}");
-            return sb.ToString();
+            return ArrayText<IBezier<TVector>>(sb);
+        }
+
+        /// <summary>
+        /// Wraps element text in an array expression. Every element is followed by a comma, so the
+        /// text is empty only when there are no elements, and only then is the type spelled out.
+        /// </summary>
+        private static string ArrayText<TElement>(StringBuilder elements) {
+            string elementType = elements.Length == 0 ? TypeName(typeof(TElement)) : "";
+            return "new " + elementType + "[]{" + elements + "}";
+        }
+
+        /// <summary>
+        /// Spells a type as C# source, without its namespace or any enclosing type.
+        /// </summary>
+        private static string TypeName(System.Type type) {
+            // Generic types are named like "IBezier`1" at run time.
+            int tick = type.Name.IndexOf('`');
+            if (tick < 0) { return type.Name; }
+            string[] arguments = type.GetGenericArguments().Select(t => TypeName(t)).ToArray();
+            return type.Name.Substring(0, tick) + "<" + string.Join(", ", arguments) + ">";
         }
     }
 }
